A runner's run does not always hand back what it took. If the run effect is cancelled or times out while the zombie is mid-lunge at a target, nothing switches its Mover back on. The zombie stays stuck with its senses off, and a pooled zombie despawned mid-lunge keeps that state.

A run applied while another is still active also goes wrong. The pre-run attack range and fall-death threshold are overwritten by the first run's values, and the latched timeout ends the new run at once.

Ending or reapplying a run, however it happens, should leave the zombie as it was before running.

ApplyRunnerEffect records two pre-run values, defaultAttackRange and defaultDeathVelocityThreshold. It then overwrites Attacker.AttackRange and FallDamage.DeathVelocityThreshold with the mutation's values. StopRunning writes the recorded values back, and StartDecelerating restores the attack range early. StopSprintAttack is what undoes a lunge. Inside its `if(SprintAttack)` it turns the Mover back on, recomputes grounding, makes the zombie fall if it ended in mid-air and re-enables the senses.

The first weakness is in StopRunning. It clears sprintAttackTarget and sprintAttackPos, but it never clears SprintAttack and never turns the Mover back on. It then calls Mutation.CancelEffect. As far as I can tell, the lunge is only stepped while the run effect is active. Once the effect is gone, nothing calls StopSprintAttack through the lunge path any more, and OnTargetLost and OnAttackStop are the only other routes back. A runner whose run is cancelled mid-lunge therefore keeps a disabled Mover and disabled senses. That can happen through CancelMutationEffect, which routes to CancelRunnerEffect and then StopRunning, or probably through StopCurrentAction before a new mutation. Nulling the two fields even makes things worse: a later StopSprintAttack still works, but the lunge no longer has a position to finish at.

The same gap exists on despawn. The reset snapshot sets `component.SprintAttack = false` directly. Nothing in that reset turns the Mover back on. A zombie killed in the middle of a lunge and returned to the pool probably comes back with its Mover still off, unless some base reset happens to restore it. The flag says "not lunging" while the Mover is still in lunge state. That is the worst of both, because no later StopSprintAttack will ever fix it.

The second weakness is reapplication. ApplyRunnerEffect captures the "defaults" unconditionally. When a run is applied while a previous one is still active, the captured values are the previous run's values. A blocker probably applies mutations without the CanUseMutation check, which is one way this happens. Take an original attack range of 1 and a threshold of 10, with a mutation setting 2.5 and 20. The first application saves 1 and 10. A second application while still running saves 2.5 and 20 in the present code, so StopRunning later "restores" 2.5 and 20 and the zombie keeps runner reach and fall resistance for good. With the new lines the capture is skipped while a run holds the defaults, so StopRunning writes back 1 and 10.

Deceleration shows the same problem in a less obvious way. StartDecelerating has already put the attack range back, but the fall threshold is still the mutation's. A run applied at that point records the correct range but records 20 as the default threshold. The guard covers this case as well, because the flag is only cleared in StopRunning or the reset.

The timeout latch is the third part of reapplication. runTimeout only ever goes from false to true in UpdateRunning, and only StopRunning or the reset clears it. A second run applied after the first timed out, while decelerating for example, starts RunTimer afresh but finds runTimeout already true. It would start decelerating or stop on the next frame. ApplyRunnerEffect sets Decelerating to false but leaves runTimeout alone. Clearing runTimeout alongside it makes the new duration count.

For the lunge I want one place that knows how to end it, and StopSprintAttack already is that place. So StopRunning calls StopSprintAttack first instead of nulling the fields itself, and StartDecelerating does the same. To make that a clean replacement, the two field resets in StopSprintAttack move out of its `if(SprintAttack)` so they always run.

Moving those resets is safe. Outside a lunge both fields are already null: the target is only ever set together with SprintAttack, and the position is only written while SprintAttack is true. Calling StopSprintAttack when no lunge is active therefore changes nothing except setting two nulls to null. That keeps OnTargetLost, OnAttackStop and the abandon branch of MoveSprintAttack exactly as they behave now.

I considered having StopRunning only flip SprintAttack and Mover.enabled by hand, mirroring what the reset does. That would skip the grounding recomputation and the fall. A lunge cancelled in mid-air would leave the zombie hanging with IsGrounded wrong until something else noticed. StopSprintAttack already handles that, and it re-enables senses, which a cancelled lunge also needs. In the cancel-then-mutate path OnMutationStart turns senses off again right after, so nothing is lost there.

StopSprintAttack's Fall may fire OnFall, which removes the target and may reach OnTargetLost and StopSprintAttack again. By then SprintAttack is already false, so the re-entry only clears nulls.

For the defaults I add a private flag that ApplyRunnerEffect sets when it captures and StopRunning clears. I deliberately keep the restoring writes in StopRunning and StartDecelerating unconditional, exactly as they are today. A subclass that overrides ApplyRunnerEffect without calling the base would otherwise see different restoration behaviour than now. Only the capture is guarded.

The despawn reset needs the matching treatment. If a run is active when the zombie despawns, the reset now writes the saved attack range back before clearing the flag. It already restores the fall threshold from its own snapshot. If a lunge is active, it turns the Mover back on before clearing SprintAttack. I keep this minimal on purpose: no Fall and no senses changes on an object being returned to the pool, since the rest of the reset and the spawn path deal with those. The comment above that block is adjusted so it no longer claims flag-clearing alone is enough.

Tests should pin down three things. First, cancelling the run effect mid-lunge leaves SprintAttack false and Mover.enabled true. Second, applying the run twice and then calling StopRunning puts the original attack range and DeathVelocityThreshold back. Third, a second run applied after the first has timed out is not ended on the next Update: Decelerating stays false and the effect is still Run. The existing expectations on CanStartRunning and Decelerating must still hold, and nothing here touches the 1 s start timer.

@@ -1116,11 +1116,21 @@
 		// Running can't be restarted for 1 s; see CanStartRunning.
 		startRunTimer.Start(1f);
 		Decelerating = false;
+		// A run applied while another is still active starts its own duration: the latched timeout
+		// of the previous run is cleared so UpdateRunning does not end the new one at once.
+		runTimeout = false;
 		RunTimer.Start(mutation.Duration);
 		Attacker.ResetAttack();
-		// Keep the pre-run attack range so StartDecelerating and StopRunning can put it back. This
+		// Keep the pre-run attack range and fall threshold so StartDecelerating and StopRunning can
+		// put them back. They are only captured when no earlier run is still holding them, since
+		// at that point the Attacker and FallDamage already carry the previous run's values. This
 		// is a separate field from the public DefaultAttackRange.
-		defaultAttackRange = Attacker.AttackRange;
+		if(!runDefaultsSaved)
+		{
+			defaultAttackRange = Attacker.AttackRange;
+			defaultDeathVelocityThreshold = FallDamage.DeathVelocityThreshold;
+			runDefaultsSaved = true;
+		}
 		Attacker.AttackRange = mutation.AttackRange;
 		DefaultSpeed = MoveSpeed.Sprint;
 		// A moving zombie just switches to Sprint; a standing one only starts moving if it has no
@@ -1134,8 +1144,8 @@
 			Mover.Move(DefaultSpeed, false);
 		}
 		EnableSenses(true);
-		// The run mutation changes the fall death threshold; StopRunning puts it back.
-		defaultDeathVelocityThreshold = FallDamage.DeathVelocityThreshold;
+		// The run mutation changes the fall death threshold; StopRunning puts back the value saved
+		// above.
 		FallDamage.DeathVelocityThreshold = mutation.DeathVelocityThreshold;
 	}
 	public bool CanStartRunning()
@@ -1356,23 +1366,27 @@
 		ZombieAnimation.PlayRunnerStop();
 		Decelerating = true;
 		Attacker.RemoveTarget();
-		sprintAttackTarget = null;
-		sprintAttackPos = null;
+		// Drops any lunge as well; a lunge still running would otherwise keep the Mover off while
+		// the zombie decelerates.
+		StopSprintAttack();
 	}
 
 	public void StopRunning()
 	{
 		// Restores every value changed by ApplyRunnerEffect and clears the timers and sprint state
-		// before ending the effect.
+		// before ending the effect. A lunge still in progress is ended first: once the effect is
+		// cancelled nothing moves it any more, and the Mover would otherwise stay switched off
+		// with the senses disabled.
+		StopSprintAttack();
 		Attacker.AttackRange = defaultAttackRange;
 		FallDamage.DeathVelocityThreshold = defaultDeathVelocityThreshold;
+		// The next run captures fresh defaults.
+		runDefaultsSaved = false;
 		InitializeDefaultSpeed();
 		startRunTimer.Stop();
 		RunTimer.Stop();
 		runTimeout = false;
 		Decelerating = false;
-		sprintAttackTarget = null;
-		sprintAttackPos = null;
 		Mutation.CancelEffect();
 	}
 
@@ -1456,7 +1470,6 @@
 	{
 		if(SprintAttack)
 		{
-			sprintAttackPos = null;
 			SprintAttack = false;
 			Mover.enabled = true;
 			// Once the Mover is back on, grounding is recomputed and the zombie falls if the lunge
@@ -1466,9 +1479,12 @@
 			{
 				Mover.Fall();
 			}
-			sprintAttackTarget = null;
 			EnableSenses(true);
 		}
+		// The lunge target and position are always dropped, so callers that end a run can rely on
+		// this method alone; outside a lunge both are already null.
+		sprintAttackTarget = null;
+		sprintAttackPos = null;
 	}
 
 	private Character sprintAttackTarget = null;
@@ -1476,6 +1492,11 @@
 	private int sacrificeDnaReward = 0;
 	private float defaultAttackRange;
 	private float defaultDeathVelocityThreshold;
+	/// <summary>
+	/// Set when ApplyRunnerEffect captures defaultAttackRange and defaultDeathVelocityThreshold,
+	/// cleared by StopRunning; while set, a new run keeps the values already captured.
+	/// </summary>
+	private bool runDefaultsSaved = false;
 
 	public override void CancelMutationEffect()
 	{
@@ -1566,7 +1587,8 @@
 			base.Reset(component);
 			component.AnimationController.Animator.Sprite.color = defaultColor;
 			// Clears all runtime state (coroutines, timers, static, explosion, run, spit and
-			// sprint flags) so the zombie comes back as a fresh awake zombie.
+			// sprint flags) so the zombie comes back as a fresh awake zombie; a run or lunge cut
+			// short by the despawn also hands back the attack range and the Mover it held.
 			component.StopAllCoroutines();
 			component.EnableSelection(true);
 			component.Health.SetInvincible(false);
@@ -1583,6 +1605,17 @@
 			component.runTimeout = false;
 			component.alreadySpitting = false;
 			component.Decelerating = false;
+			// Clearing the run and lunge flags alone would leave the runner's attack range and a
+			// switched-off Mover in place.
+			if(component.runDefaultsSaved)
+			{
+				component.Attacker.AttackRange = component.defaultAttackRange;
+			}
+			component.runDefaultsSaved = false;
+			if(component.SprintAttack)
+			{
+				component.Mover.enabled = true;
+			}
 			component.SprintAttack = false;
 			component.sprintAttackTarget = null;
 			component.sprintAttackPos = null;
